A document line holds quantity, unit price, discount, tax rates and tax flags, but it cannot work out its own amounts. Importe, SubTotal, the taxes, Total, TotalCosto and ImporteAduana stay at whatever was last assigned, so any code that fills a line must repeat the arithmetic, and one slip leaves the line inconsistent.

Let a line calculate these amounts on request, honouring its IEPS, IVA exemption and retention flags, with rates as fractions and money at two decimals. It should also report whether its stored sale amounts agree with its inputs. Plain assignment and the serialized form must stay as they are.

The class describes itself as a plain holder of one document line: every property is a direct get and set over its field, with no validation or arithmetic, and its own header admits that Importe, SubTotal and Total are only as consistent as the code that fills them. The remark on Total goes further and names the sum that nobody here performs: SubTotal, IEPS and IVA added, RetISR and RetIVA subtracted. The line already carries every input that sum needs, so this is the right place for the rule.

The cost of the present arrangement falls on the callers. Several capture screens work on these lines, and at least the invoice one writes a derived amount itself, setting Descuento to Importe times a fraction rounded to two decimals. Each screen that fills a line probably carries its own version of the rest, and two versions can differ over whether a flag is honoured or where the rounding happens. I cannot repair those screens from here, but I can give them one calculation to move to.

The tempting design is to make Importe and Total computed properties, or to have the setters recalculate. I reject both. Callers assign amounts directly; the credit note loading code, for instance, sets IEPS from a saved record. If assigning IEPS triggered a recalculation, or if the setter disappeared, a line loaded from a saved document could change its figures simply by being opened. The calculation therefore has to be something the caller asks for, and the accessors stay exactly as they are.

I split the work at the point where the discount enters. The invoice screen derives Descuento from Importe, so Importe has to exist first, then the discount, then everything after it. CalculaImporte writes only Importe, CalculaTotales starts from the stored Importe and Descuento, and CalculaLinea runs the two in order for a line whose discount is already an amount. A single all-in-one operation would force that screen to calculate twice.

For the order of taxes I follow the composition the class already states for Total, which lists SubTotal and IEPS as separate terms. That means SubTotal is Importe less Descuento and does not contain IEPS; otherwise IEPS would be counted twice. IVA is then charged on SubTotal plus IEPS, since IEPS forms part of the IVA base, while both retentions are taken on SubTotal alone.

The flags finally gain a meaning inside the class. When UsaIEPS is false, IEPS becomes zero whatever TasaIEPS holds. When ExentoIVA is true, IVA becomes zero, and so does RetIVA, because withholding a tax that was never charged would push Total below what is owed. When UsaRetencion is false both retentions are zero. The rates themselves are never written, so a user who switches a flag off and on again gets the same tax back after the next calculation.

Take a line with Cantidad 3, PrecioUnitario 19.99, Descuento 5.97, UsaIEPS true with TasaIEPS 0.08, TasaIVA 0.16 and no retention. Today, assigning those values to a new line leaves Importe, SubTotal, IEPS, IVA and Total at 0. After CalculaLinea, Importe is 59.97, SubTotal is 54.00, IEPS is 4.32, IVA is 16 percent of 58.32, which is 9.3312 and rounds to 9.33, and Total is 67.65.

A line with retentions shows the other side. With Cantidad 1, PrecioUnitario 1000, TasaIVA 0.16, TasaRetISR 0.10, TasaRetIVA 0.106667 and UsaRetencion true, the new calculation gives IVA 160, RetISR 100, RetIVA 106.67 and Total 953.33. Setting ExentoIVA on the same line drops both IVA and RetIVA to zero, and Total becomes 900. At present the flag alone changes none of those figures, and it still will not until a calculation is requested.

Rates are the one convention I have to fix in words, because a bare decimal does not say whether 16 percent is 0.16 or 16. I take them as fractions, in line with the way the invoice screen multiplies Importe by its discount. The doc comment on CalculaTotales says so, and any screen that holds whole percentages must divide before it adopts the calculation. That still has to be checked screen by screen when they move over.

Rounding is to two decimals at every stored amount, so that Total is the sum of the figures printed on the line and not of hidden fractions. I use plain Math.Round with a digit count, the same call the invoice screen applies to Descuento, which sends exact halves to the even digit. Half of 0.25 is 0.125 and becomes 0.12, while half of 0.27 is 0.135 and becomes 0.14. Away-from-zero rounding is a defensible choice too, but mixing it with the existing discount rounding would introduce the very cent differences I want to avoid.

TotalCosto and ImporteAduana are simple products with the same weakness, so each gets its own operation. They stay out of CalculaLinea on purpose: cost and customs values probably come from different moments of the capture, and overwriting them while recalculating the sale price would surprise a caller who set them deliberately. The customs comment uses 3 and 10 as its example, and that pair now gives 30 once the calculation is asked for.

Some callers will want to know whether a loaded line is coherent without altering it. ImportesCuadran takes a tolerance, recalculates a memberwise copy and compares the seven sale amounts one by one. Comparing only Total would miss errors that cancel out, such as an IEPS that is too high and an IVA that is too low by the same sum. The copy is safe because the fields are all value types or strings, so the source line keeps its stored figures.

I keep the serialized form intact by adding no instance field: the number of decimals is a constant, which formatter-based serialization does not write. The new operations are methods and not properties, so a grid that builds its columns from the public properties of a line gains none. No validation comes in either; a discount larger than Importe gives a negative SubTotal, and a negative Cantidad gives a negative Importe, as a holder that accepts any value should. CalculaTotales works everything out in locals before it assigns, so a decimal overflow there leaves the stored totals untouched.

Tests should pin the two worked lines above, each flag turned off while its rate is non-zero, the exempt line with a retention rate, and the two rounding halves. They should also show that assigning Cantidad or a flag changes no amount by itself, that CalculaImporte leaves Total alone, and that ImportesCuadran with tolerance 0 is true right after CalculaLinea, false once IVA is moved by 0.01, and true again with tolerance 0.01. The comments that say the class performs no arithmetic and never reads its flags stop being true, so they need rewording along with the code.

@@ -2,8 +2,10 @@
  * Holds the data of one document line as plain mutable state: identifiers, inventory and tax
  * flags, quantities, prices, tax rates and amounts, costs, and optional text for customs, addenda,
  * lots, property and student details. Every property is a direct get/set over its backing field,
- * with no validation or arithmetic. Totals such as Importe, SubTotal and Total are therefore only
- * as consistent as the code that fills them. Clone returns a copy whose fields can be changed
+ * with no validation or arithmetic, so assigning one value never changes another. The amounts are
+ * worked out only on request: CalculaImporte, CalculaTotales and CalculaLinea fill the sale
+ * amounts, CalculaTotalCosto the cost and CalculaImporteAduana the customs amount, while
+ * ImportesCuadran checks the stored sale amounts. Clone returns a copy whose fields can be changed
  * without touching the original, because every field is a value type or an immutable string.
  */
 using System;
@@ -16,6 +18,11 @@
 public class csArticulo : ICloneable
 {
     /// <summary>
+    /// Decimals kept in every calculated amount. Being a constant, it is not part of the
+    /// serialized form.
+    /// </summary>
+    private const int DecimalesImporte = 2;
+    /// <summary>
     /// The integer ids start at 0 and are never looked up or checked here, so 0 and any other value
     /// are stored alike.
     /// </summary>
@@ -25,8 +32,9 @@
     private int _idPredio;
     private int _idExistencia;
     /// <summary>
-    /// These flags start false and are not read anywhere in this class; setting UsaIEPS or
-    /// ExentoIVA does not zero or recompute the matching rate or amount fields.
+    /// These flags start false. Setting UsaIEPS, ExentoIVA or UsaRetencion does not zero or
+    /// recompute any rate or amount by itself; CalculaTotales reads them to decide which taxes
+    /// apply, and leaves the rates as they are. AfectaInventarios is only stored.
     /// </summary>
     private bool _afectaInventarios;
     private bool _usaIEPS;
@@ -76,8 +84,9 @@
     private string _fraccionArancelaria = string.Empty;
     /// <summary>
     /// The Aduana quantity, price and amount are separate from Cantidad, PrecioUnitario and Importe
-    /// and are not multiplied together: setting CantidadAduana to 3 and PrecioUnitarioAduana to 10
-    /// leaves ImporteAduana at whatever was last set.
+    /// and are not multiplied together on assignment: setting CantidadAduana to 3 and
+    /// PrecioUnitarioAduana to 10 leaves ImporteAduana at whatever was last set until
+    /// CalculaImporteAduana is called, which makes it 30.
     /// </summary>
     private decimal _cantidadAduana;
     private decimal _precioUnitarioAduana;
@@ -212,14 +221,29 @@
         set { _precioNetoUnitario = value; }
     }
     /// <summary>
-    /// Importe is stored, not computed: with Cantidad 2 and PrecioUnitario 5, Importe stays 0 until
-    /// a caller sets it to 10.
+    /// Importe is stored, not computed on reading: with Cantidad 2 and PrecioUnitario 5, Importe
+    /// stays 0 until a caller sets it to 10 or calls CalculaImporte.
     /// </summary>
     public decimal Importe
     {
         get { return _importe; }
         set { _importe = value; }
     }
+    /// <summary>
+    /// Sets Importe to Cantidad times PrecioUnitario, rounded. Nothing else changes, so a caller
+    /// can derive Descuento from the new Importe before calling CalculaTotales.
+    /// </summary>
+    public void CalculaImporte()
+    {
+        _importe = RedondeaImporte(_cantidad * _precioUnitario);
+    }
+    /// <summary>
+    /// Math.Round sends exact halves to the even digit: 0.125 gives 0.12 and 0.135 gives 0.14.
+    /// </summary>
+    private static decimal RedondeaImporte(decimal valor)
+    {
+        return Math.Round(valor, DecimalesImporte);
+    }
     public decimal Descuento
     {
         get { return _descuento; }
@@ -240,6 +264,23 @@
         get { return _subTotal; }
         set { _subTotal = value; }
     }
+    /// <summary>
+    /// Importe less Descuento, without IEPS. A discount above Importe gives a negative result;
+    /// it is not rejected here.
+    /// </summary>
+    private decimal ObtieneSubTotal()
+    {
+        return RedondeaImporte(_importe - _descuento);
+    }
+    /// <summary>
+    /// IEPS over the subtotal, or 0 when the line does not use it, whatever TasaIEPS holds.
+    /// </summary>
+    private decimal ObtieneIEPS(decimal subTotal)
+    {
+        if (!_usaIEPS)
+            return decimal.Zero;
+        return RedondeaImporte(subTotal * _tasaIEPS);
+    }
     public decimal TasaIVA
     {
         get { return _tasaIVA; }
@@ -250,6 +291,15 @@
         get { return _IVA; }
         set { _IVA = value; }
     }
+    /// <summary>
+    /// IVA over the subtotal plus IEPS, or 0 when the line is exempt, whatever TasaIVA holds.
+    /// </summary>
+    private decimal ObtieneIVA(decimal subTotal, decimal ieps)
+    {
+        if (_exentoIVA)
+            return decimal.Zero;
+        return RedondeaImporte((subTotal + ieps) * _tasaIVA);
+    }
     public decimal TasaRetISR
     {
         get { return _tasaRetISR; }
@@ -271,14 +321,80 @@
         set { _retIVA = value; }
     }
     /// <summary>
-    /// Total is likewise only stored; the class does not add SubTotal, IEPS and IVA or subtract
-    /// RetISR and RetIVA.
+    /// ISR withheld over the subtotal, or 0 when the line has no retention.
+    /// </summary>
+    private decimal ObtieneRetISR(decimal subTotal)
+    {
+        if (!_usaRetencion)
+            return decimal.Zero;
+        return RedondeaImporte(subTotal * _tasaRetISR);
+    }
+    /// <summary>
+    /// IVA withheld over the subtotal, or 0 when the line has no retention. An exempt line charges
+    /// no IVA, so there is none to withhold either.
+    /// </summary>
+    private decimal ObtieneRetIVA(decimal subTotal)
+    {
+        if (!_usaRetencion || _exentoIVA)
+            return decimal.Zero;
+        return RedondeaImporte(subTotal * _tasaRetIVA);
+    }
+    /// <summary>
+    /// Total is likewise only stored; it changes when a caller sets it or calls CalculaTotales or
+    /// CalculaLinea.
     /// </summary>
     public decimal Total
     {
         get { return _total; }
         set { _total = value; }
     }
+    /// <summary>
+    /// Sets SubTotal, IEPS, IVA, RetISR, RetIVA and Total from the stored Importe, Descuento, rates
+    /// and flags. Rates are fractions: 16 percent is 0.16. Total is SubTotal plus IEPS and IVA,
+    /// less RetISR and RetIVA. Everything is worked out before the first field is written.
+    /// </summary>
+    public void CalculaTotales()
+    {
+        decimal subTotal = ObtieneSubTotal();
+        decimal ieps = ObtieneIEPS(subTotal);
+        decimal iva = ObtieneIVA(subTotal, ieps);
+        decimal retISR = ObtieneRetISR(subTotal);
+        decimal retIVA = ObtieneRetIVA(subTotal);
+        decimal total = subTotal + ieps + iva - retISR - retIVA;
+
+        _subTotal = subTotal;
+        _IEPS = ieps;
+        _IVA = iva;
+        _retISR = retISR;
+        _retIVA = retIVA;
+        _total = total;
+    }
+    /// <summary>
+    /// Calculates Importe and then the totals, for a line whose Descuento is already an amount.
+    /// Cost and customs amounts are left alone.
+    /// </summary>
+    public void CalculaLinea()
+    {
+        CalculaImporte();
+        CalculaTotales();
+    }
+    /// <summary>
+    /// Tells whether each stored sale amount is within tolerancia of what CalculaLinea would give.
+    /// The calculation runs on a copy, so this line keeps its values. Amounts are compared one by
+    /// one because errors in two taxes can cancel out in Total.
+    /// </summary>
+    public bool ImportesCuadran(decimal tolerancia)
+    {
+        csArticulo calculado = (csArticulo)MemberwiseClone();
+        calculado.CalculaLinea();
+        return Math.Abs(_importe - calculado._importe) <= tolerancia
+            && Math.Abs(_subTotal - calculado._subTotal) <= tolerancia
+            && Math.Abs(_IEPS - calculado._IEPS) <= tolerancia
+            && Math.Abs(_IVA - calculado._IVA) <= tolerancia
+            && Math.Abs(_retISR - calculado._retISR) <= tolerancia
+            && Math.Abs(_retIVA - calculado._retIVA) <= tolerancia
+            && Math.Abs(_total - calculado._total) <= tolerancia;
+    }
     public decimal CostoPromedio
     {
         get { return _costoPromedio; }
@@ -299,6 +415,13 @@
         get { return _totalCosto; }
         set { _totalCosto = value; }
     }
+    /// <summary>
+    /// Sets TotalCosto to Cantidad times CostoUnitario, rounded. CostoPromedio is not used.
+    /// </summary>
+    public void CalculaTotalCosto()
+    {
+        _totalCosto = RedondeaImporte(_cantidad * _costoUnitario);
+    }
     public decimal Existencia
     {
         get { return _existencia; }
@@ -328,6 +451,14 @@
     {
         get { return _importeAduana; }
         set { _importeAduana = value; }
+    }
+    /// <summary>
+    /// Sets ImporteAduana to CantidadAduana times PrecioUnitarioAduana, rounded. The sale quantity
+    /// and price play no part in it.
+    /// </summary>
+    public void CalculaImporteAduana()
+    {
+        _importeAduana = RedondeaImporte(_cantidadAduana * _precioUnitarioAduana);
     }
     public int NumLinea
     {
